The order test helpers only ever look at the first order in the orders dialog, both when they wait for a status and when they press a button. A test with two orders cannot check or stop the second one. Let a test say which order it means by a text that the order's row shows. Tests that name no order keep getting the first one.

`OpenOrders` waits until the dialog's first `tbody tr` contains the status, and `Click` takes its button from the first `tbody tr` as well. That suits a test that places one order. Once there are two, the helpers have no means of reaching the other: the row is fixed inside both methods and a caller can only choose the status text or the button number. Anything that acts on the second order beside the first, such as stopping it while the first waits, is out of reach without bypassing the helpers.

I want the caller to name the order by a text in its row, through an optional last parameter on both methods. A row index would be the smaller step, but I don't trust it. The comment on `Click` says that button 0 expands the row, and an expanded row probably brings further `tr` elements, which would shift the count. The dialog may also sort orders in a way the test does not control. A text stays with its order, and since the row is looked up again on every attempt and at the click itself, a reordering between the two does no harm. Both methods need the same lookup, so it belongs in one private helper, `Row`.

Take a dialog whose rows read "101 Printed" and "102 Not printed". Today `OpenOrders(page, "Not printed")` tests only "101 Printed", never finds the status there and gives up after 60 seconds. With "102" as the order it tests the second row and returns the dialog. Likewise `Click(dialog, 3)` presses stop on 101, whereas `Click(dialog, 3, "102")` presses it on 102. Without the argument the lookup is still `dialog.Find("tbody tr")`, so the saved-order and stopped-order tests, which pass only a status or a button number, compile and behave as they do now.

The row may not be there yet when the wait begins. The present code already leans on `WaitForAssertion` retrying when a lookup throws, because `Find` throws on an empty table, so a missing order can throw too. I prefer an exception that quotes the text to the bare message of `First`, since a mistyped order then explains itself when the wait runs out. The match is a plain substring and the first hit wins, so "10" would also match a row with "101"; the caller has to pick a text that only its order shows, and the comment on `OpenOrders` should say so.

A test for this should place two orders, stop the second by its text and check that the first still prints. It should also open the dialog with a status that only the second order has, which pins down that the status is checked in the named row and not just in the first one. Which text identifies an order best, probably its number, still has to be checked against the dialog.

@@ -40,26 +40,42 @@
     public static int Sheets(KioskApp app) => app.Facade.FileSystem.TempDirectory.GetFiles("*---*.jpg", SearchOption.AllDirectories).Length;
 
     /// <summary>
-    /// Opens the orders dialog from the app bar's menu, once it lists the order as the condition
-    /// wants it.
+    /// Opens the orders dialog from the app bar's menu, once it lists the order with the status.
+    /// The order is the first one, or the one whose row shows the given text, which no other
+    /// row should show.
     /// </summary>
-    public static async Task<IRenderedComponent<OrdersDialog>> OpenOrders(IRenderedComponent<MainLayout> page, string status)
+    public static async Task<IRenderedComponent<OrdersDialog>> OpenOrders(IRenderedComponent<MainLayout> page, string status, string? order = null)
     {
         await page.InvokeAsync(() => page.Find(".mud-menu button").Click());
         await PrintOrder.Click(page, ".mud-menu-item", "Orders");
         IRenderedComponent<OrdersDialog> dialog = null!;
-        page.WaitForAssertion(() => Assert.Contains(status, (dialog = page.FindComponent<OrdersDialog>()).Find("tbody tr").TextContent), TimeSpan.FromSeconds(60));
+        page.WaitForAssertion(() => Assert.Contains(status, Row(dialog = page.FindComponent<OrdersDialog>(), order).TextContent), TimeSpan.FromSeconds(60));
         return dialog;
     }
 
     /// <summary>
-    /// Clicks a button of the dialog's first order once it is enabled: 1 print (or resume),
-    /// 2 pause, 3 stop, 4 edit (0 expands the row).
+    /// Clicks a button of an order in the dialog once it is enabled: 1 print (or resume),
+    /// 2 pause, 3 stop, 4 edit (0 expands the row). The order is the first one, or the one
+    /// whose row shows the given text.
     /// </summary>
-    public static Task Click(IRenderedComponent<OrdersDialog> dialog, int button)
+    public static Task Click(IRenderedComponent<OrdersDialog> dialog, int button, string? order = null)
     {
-        IElement Button() => dialog.Find("tbody tr").QuerySelectorAll("button")[button];
+        IElement Button() => Row(dialog, order).QuerySelectorAll("button")[button];
         dialog.WaitForAssertion(() => Assert.False(Button().HasAttribute("disabled")), TimeSpan.FromSeconds(60));
         return dialog.InvokeAsync(() => Button().Click());
     }
+
+    /// <summary>
+    /// The first row that shows the order's text, or simply the first row when there is no text.
+    /// Throws while the dialog has no such row, so that a wait tries again.
+    /// </summary>
+    private static IElement Row(IRenderedComponent<OrdersDialog> dialog, string? order)
+    {
+        if (order is null)
+        {
+            return dialog.Find("tbody tr");
+        }
+        return dialog.FindAll("tbody tr").FirstOrDefault(x => x.TextContent.Contains(order))
+            ?? throw new InvalidOperationException($"No order in the dialog shows '{order}'.");
+    }
 }
